Selmevo prompts on the World and Constellation panels stay up until a UI sequence starts, the stack changes, a competitive collapse begins, or something else hides them. If a player just reads the message and waits, it sits over the board. Designers should be able to give each of these two panels its own display time in seconds, after which the prompt closes the way it does today. Each new prompt gets its full time. With nothing configured, prompts behave as now. World overlay prompts must never time out, because the player may still be making a choice there.

The summary at the top of the class names what takes a prompt down: a UI sequence start, a stack change or a competitive collapse. Those handlers, such as OnUISequenceStarted, simply call Hide. All of them depend on the match moving on. None depends on how long the message has been up, so a prompt that has been read stays in place for as long as nobody acts. What is missing is a limit based on time, and since the right length is a matter of taste, it belongs in the inspector and not in a constant.

I want one value per panel, because the class already thinks in panels: State separates World, Constellation and WorldOverlay, and a line about presenting a piece may deserve a different reading time from one shown while placing. Two public floats, _autoHideSecondsWorld and _autoHideSecondsConstellation, follow the way the inspector fields are named here. They start at zero, and zero or less means no limit. Scenes and prefabs that were saved without these values therefore keep today's behaviour until someone types a number in.

WorldOverlay is left out deliberately. The class summary says that panel has three pages chosen by _worldOverlayState, and the names LegendaryRequirements and LegendaryRequirementsConfirmation suggest the player is being asked something. Closing such a page on a timer would take the decision away. I could allow a limit for the card page alone, but then the countdown would have to follow page changes as well as prompts, which is a lot of subtlety for little gain. GetAutoHideSeconds returns 0 for anything other than the two supported states, and a comment there records why.

For the countdown I weigh a coroutine against Update. A coroutine needs a stored handle, must be stopped whenever the prompt closes early or is replaced, and cannot be started on an inactive object. A single remaining-time float read in Update avoids all three. Show writes it as its last step, right after circle.TweenIn(), so every prompt overwrites whatever the previous one left behind. Update does nothing while _state is Hidden, so leftover time from a prompt that was dismissed early has no effect, and Hide needs no change.

Take the World value at 0.5 and frames of 0.2 seconds. Under the present lines the prompt is still there after three frames, and after three hundred, if no event arrives. With the countdown, the remaining time goes to about 0.3, then 0.1, then below zero, and Hide runs on the third frame. With the value left at 0, Show stores 0, the first check in Update returns at once, and the prompt waits for an event exactly as it does now.

Replacement is the case most likely to go wrong. If a Constellation prompt with a limit of 4 appears while a World prompt has 1 second left, the stored time becomes 4, so the newcomer is not cut short. If an overlay prompt appears instead, it becomes 0 and the old countdown ends there. Calling Hide is also the last thing Update does, so if a listener reacts to the closing by showing another prompt, the fresh time is not touched again in that frame.

I use Time.deltaTime and not the unscaled variant, so a game paused through the time scale does not use up the reading time. The cost is that a sped-up game shortens it too. That seems acceptable for an optional setting, though it should be checked against any speed control the game offers. Going through Hide means the timed close probably looks and notifies just like the others, which is what existing listeners should expect.

A play mode test should pin down four things: a zero value never closes a prompt, a positive value closes it once the time has passed and not before, a second prompt starts with its own full time, and an overlay prompt survives even when both values are set. Inspector.cs compares against this type with typeof, and UIWorldCompetitive holds a field of it; neither is affected, because only members are added. The class summary does need a sentence about the limit, since its list of what hides a prompt would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * call Show. Show records _state, fires onShowSelmevoPrompt and plays the appear animation. Hide
  * reads _state to close that same panel and fires onHideSelmevoPrompt. The WorldOverlay panel also
  * has three pages, chosen by _worldOverlayState, and this must be set before Show runs; a UI
- * sequence start, a stack change or a competitive collapse each hides the prompt.
+ * sequence start, a stack change or a competitive collapse each hides the prompt. World and
+ * Constellation prompts can also be given a time limit, after which they hide by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,16 @@
 	public delegate void OnHideSelmevoPrompt();
 
 
+	/// <summary>
+	/// Seconds a prompt stays on the panel before it hides by itself. Zero or less means no limit.
+	/// </summary>
+	[Header("Auto Hide")]
+	public float _autoHideSecondsWorld = 0f;
+	public float _autoHideSecondsConstellation = 0f;
+
 	[Header("Internal")]
 	public State _state;
+	private float _autoHideRemaining;
 	public WorldOverlayState _worldOverlayState;
 	
 	/// <summary>
@@ -215,6 +224,35 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Time left over from a prompt that was hidden early is ignored here, and the next Show
+		// overwrites it.
+		if (_state == State.Hidden || _autoHideRemaining <= 0f)
+		{
+			return;
+		}
+		_autoHideRemaining -= Time.deltaTime;
+		if (_autoHideRemaining <= 0f)
+		{
+			Hide();
+		}
+	}
+
+	private float GetAutoHideSeconds(State state)
+	{
+		switch (state)
+		{
+			case State.World:
+				return _autoHideSecondsWorld;
+			case State.Constellation:
+				return _autoHideSecondsConstellation;
+			default:
+				// WorldOverlay never times out, because the player may be making a choice there.
+				return 0f;
+		}
+	}
+
 	private void OnUISequenceStarted()
 	{
 		Hide();
@@ -330,6 +368,8 @@
 		// The iris starts from zero scale, so TweenIn grows it from nothing.
 		circle.SetScale(0f);
 		circle.TweenIn();
+		// Every prompt starts with its own full time, whatever the previous one had left.
+		_autoHideRemaining = GetAutoHideSeconds(_state);
 	}
 
 	private void SetWorldOverlayState(WorldOverlayState worldOverlayState)
